Skills should accept a cast that comes a moment before the cooldown ends. Today a press or click a fraction of a second early is simply lost: the player gets a cooldown popup or nothing at all and has to press again, which makes fights feel unresponsive. A cast requested in the last half second, or the last half of a shorter cooldown, should go out by itself once the skill is ready, after the usual checks. Targeting may open equally early, and an unsuitable target should be reported at once. Skills recast by holding the mouse, and earlier attempts, stay as they are.

The awkwardness sits in two places. Execute asks CanBeCast for an error text and, when that text is Valid, does nothing beyond perhaps showing a popup. StartExecute does the same check one step earlier and returns with no feedback at all. Valid reads backwards here: a valid translation means there is an error, so the skill cannot be cast. Neither place distinguishes a skill with twenty seconds left from one with a tenth of a second left, and in both cases the player's input is gone.

Take a self-targeted skill with a cooldown of 10 and a nextTimeAvailable of 100, pressed at server time 99.7. CanBeCast reports the cooldown error, StartExecute returns, and at 100 nothing happens. If the call reaches Execute directly with a target, the id equals casterror_on_cooldown, and for a skill that is not recast by holding the mouse the popup appears. The click is lost either way, although the player clearly wants the skill as soon as possible.

I want to hold that request back for the short remainder and send it when the cooldown is over. With the new lines the same press at 99.7 gives a CooldownRemaining of about 0.3 and a QueueWindow of 0.5, so StartExecute carries on and Execute stores the master and data with an expiry of 100.5. On the first state change after 100, TryQueuedCast finds nothing left of the cooldown and calls Execute again, which now reaches RSkill.ExecuteAll. A press at 99.2 leaves 0.8, is outside the window and is refused as before.

The window needs an upper limit relative to the cooldown. With a flat half second, a skill whose cooldown is 0.4 would accept a request at any moment of it, and a stray second click right after a cast would always produce another one. So QueueWindow takes the smaller of MaxQueueWindow and half the cooldown. For 0.4 that gives 0.2: a click with 0.3 remaining is still refused, while one with 0.1 remaining is held back.

The obvious alternative is sending the request early and letting the server wait. That changes what the server receives and what it must do with it, which is too much for a matter of input comfort. Loosening CanBeCast itself is also wrong: RtsSkillItemClient and SpellBar show cooldown and castability from these members, and a skill must not look ready when it isn't. Keeping the tolerance in the two methods that start a cast leaves those answers alone.

Something has to notice the end of the cooldown. OnStateChanged is the signal this class already offers, and subscribing to it should also keep the updates running when no button listens; the onStateChangedRegCount field suggests that listeners are counted for this purpose. A second registration path next to that count would be easy to get wrong. QueueCast therefore subscribes only when nothing is stored yet, and ClearQueuedCast unsubscribes exactly when something is, so the two always balance.

Unsubscribing happens while the event is being raised. The delegate itself is immutable, so that is safe for the invocation list, but if ours is the last listener the update registration probably goes away in the middle of an update. I still have to check that the updater tolerates this. The same immutability has another consequence: a listener running before ours may cast the skill and clear the request, and TryQueuedCast still gets called. That is why it treats a null queuedData as nothing to do.

A second press while one is waiting replaces the first, so the newest target wins and only one cast is sent. The other way to end up with two casts is a click that arrives after the cooldown has ended but before the next state change. Execute succeeds directly in that case, and the stored request would follow it. Clearing the request just before ExecuteAll closes that gap.

Requests can also go stale. If the skill is cast by some other means, the new timestamp pushes CooldownRemaining above the window, and the request is dropped instead of surviving a whole cooldown. If updates stop for a while, for example because the object is inactive, the stored expiry prevents a surprise cast much later. The expiry is fixed when the request is stored, so a cooldown that is shortened in the meantime simply lets the cast go out sooner.

Targets need care as well. The cooldown error comes back before the target is looked at, so without further work a click on an ally with an enemy skill would be accepted and only complained about later. The target conditions already stand at the end of CanBeCast, so I give them their own method, CheckTarget. CanBeCast returns its result, which keeps its answers the same, and Execute calls it before storing anything and shows the invalid target message at once.

A valid target may also be destroyed during the wait. Unity's null comparison reports a destroyed GameObject as null, but data made from a place has a Target that was never set, and that must not count as lost. Comparing the reference first separates the two. A lost target or a lost master drops the request quietly, since the player can see that it is gone; everything else goes through Execute and gets its normal checks and messages, including a shortage of mana or energy.

Skills recast by holding the mouse stay out. Execute already keeps quiet about their cooldown, because the held button repeats the attempt. Holding back a cast for them would let one more go out after the button is released, which is worse than the problem being solved. CanQueueCast tests IsRecastByHoldingMouse, so those skills follow the present path in both Execute and StartExecute.

For skills that need a target, letting StartExecute continue should open targeting slightly early, and most clicks will then land after the cooldown anyway. SkillCastMode passes its target through its own DoExecute, and I still need to check that this ends in Execute, because otherwise an early click there is not held back. One detail I accept is that the Menu key is read when the cast is sent, not when it is requested; within at most half a second that rarely differs.

A test should pin the boundaries with a controllable server time: a cooldown of 10 with 0.3 left sends exactly one cast after the end, 0.8 left sends none, and a cooldown of 0.4 with 0.3 left sends none. It should also cover a replaced target, a target destroyed while waiting, an invalid target reported immediately, a timestamp pushed far ahead that discards the request, and a mouse-held skill that never stores one. Finally, the listener count must return to its starting value in every case.

@@ -214,6 +214,15 @@
                 return canBeCast;
             }
 
+            return CheckTarget(master, data);
+        }
+
+        /// <summary>
+        /// Returns a valid error text if the given data is no target for this skill.
+        /// Does not look at cooldown or costs.
+        /// </summary>
+        private LocaManager.Translation CheckTarget(GameObject master, SkillData data)
+        {
             //  The skill drag matrix doesnt even allow to collect the data we need to cast this skill
             if (IsEnemyTarget && !OwnerClient.AreEnemies(master, data.Target))
             {
@@ -307,6 +316,8 @@
 
         /// <summary>
         /// Excutes this skill instantly on the server side. Will check cooldown first.
+        /// If the cooldown is about to end, the cast is held back and sent as soon as
+        /// the skill is ready.
         /// </summary>
         public void Execute(GameObject master, SkillData data)
         {
@@ -318,11 +329,25 @@
             LocaManager.Translation canBeCast = CanBeCast(master, data);
             if (!canBeCast.Valid)
             {
+                // this cast replaces the one which is still waiting
+                ClearQueuedCast();
                 RSkill.ExecuteAll(new UnityEngine.Component[] { this }, data, UnityEngine.Input.GetKey(KeyCode.Menu));
             }
             else
             {
-                if (canBeCast.id != Loca.casterror_on_cooldown.id
+                if (CanQueueCast(canBeCast))
+                {
+                    LocaManager.Translation targetError = CheckTarget(master, data);
+                    if (targetError.Valid)
+                    {
+                        Popup.Add(targetError);
+                    }
+                    else
+                    {
+                        QueueCast(master, data);
+                    }
+                }
+                else if (canBeCast.id != Loca.casterror_on_cooldown.id
                     || !IsRecastByHoldingMouse)
                 {
                     Popup.Add(canBeCast);
@@ -342,7 +367,10 @@
                 mode.isActive = false;
             }
 
-            if (CanBeCast(master).Valid)
+            // Shortly before the cooldown ends we go on: self casts are held back
+            // by Execute, for all others the user can already pick the target.
+            LocaManager.Translation canBeCast = CanBeCast(master);
+            if (canBeCast.Valid && !CanQueueCast(canBeCast))
             {
                 return;
             }
@@ -361,6 +389,78 @@
                 mode.Cursor = customCursor ?? (IsStandardAttackAction ? CursorEn.Attack : CursorEn.Cast);
                 mode.skills.Add(this);
                 mode.isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// How long before the end of the cooldown a cast is accepted and held back.
+        /// Never more than half of the cooldown, otherwise skills with a short
+        /// cooldown would accept the next cast right after the last one.
+        /// </summary>
+        private float QueueWindow
+        {
+            get { return Math.Min(MaxQueueWindow, cooldown / 2); }
+        }
+
+        /// <summary>
+        /// Is the given cast error just a cooldown which is about to end?
+        /// Skills which are recast by holding the mouse button retry on their own.
+        /// </summary>
+        private bool CanQueueCast(LocaManager.Translation error)
+        {
+            return error.id == Loca.casterror_on_cooldown.id
+                && !IsRecastByHoldingMouse
+                && CooldownRemaining <= QueueWindow;
+        }
+
+        private void QueueCast(GameObject master, SkillData data)
+        {
+            if (queuedData == null)
+            {
+                // Raised when the cooldown ends or is synched again
+                OnStateChanged += TryQueuedCast;
+            }
+
+            queuedMaster = master;
+            queuedData = data;
+            queuedExpiry = nextTimeAvailable + QueueWindow;
+        }
+
+        private void ClearQueuedCast()
+        {
+            if (queuedData == null)
+            {
+                return;
+            }
+
+            queuedMaster = null;
+            queuedData = null;
+            OnStateChanged -= TryQueuedCast;
+        }
+
+        private void TryQueuedCast()
+        {
+            // already gone, skill was cast by other means or we waited too long
+            if (queuedData == null || CooldownRemaining > QueueWindow || ServerTime.time > queuedExpiry)
+            {
+                ClearQueuedCast();
+                return;
+            }
+
+            if (CooldownRemaining > 0)
+            {
+                return;
+            }
+
+            GameObject master = queuedMaster;
+            SkillData data = queuedData;
+            ClearQueuedCast();
+
+            // master or target can be destroyed by now, a target which was never set is fine
+            bool targetLost = !ReferenceEquals(data.Target, null) && data.Target == null;
+            if (master != null && !targetLost)
+            {
+                Execute(master, data);
             }
         }
 
@@ -426,6 +526,12 @@
         private int onStateChangedRegCount;
         private LocaManager.Translation errorText;
         private bool canBeCast;
+
+        // Cast which waits for the end of the cooldown, queuedData is null if there is none
+        private const float MaxQueueWindow = 0.5F;
+        private GameObject queuedMaster;
+        private SkillData queuedData;
+        private float queuedExpiry;
         #endregion
 
         #region Skill UI View helpers
